The mutable list container keeps its items in order, but new items can only go at the end. A caller who needs a document at the front or between two others has to rebuild the container. Please let callers place one item, or a whole collection, at a chosen position through `insert` and `insertAll`, keeping the order of everything already stored. A position outside the container must be rejected and change nothing.

Both ways of adding content here end in `this.elements.add(element)`, which always appends. The single-item `add` does it once, and the collection variant does it for every element its iterator yields. The backing `elements` list is ordered and could take an item at any index, but neither method passes a position on. With a container holding a and c, adding b gives a, c, b, and these methods offer no way to get a, b, c short of starting a fresh container and adding everything in the right order.

I want two methods with their own names, `insert` and `insertAll`, instead of an index overload of `add`. `add` takes a plain `object`, so anything can be an element, numbers included, and a distinct name keeps the position from being misread as content. Existing calls to `add` and `addAll` keep their meaning because neither body changes. Both new methods return `MutableListContainer`, so positional calls can be chained; after a plain `add`, which returns `Container`, a caller holds the more general type and has to make the positional calls first.

For the collection case I could call the single insert in a loop with a rising index. That shifts the tail once per element, and if the iterator fails halfway the container is left partly filled. It would also change the list while reading from it if someone passes the container to itself, which a list iterator answers with a concurrent modification error. So I read the collection into a temporary list first and hand that to the list's own `addAll(index, ...)` in one step. The cost is one short-lived copy.

Valid positions run from 0 up to and including the current size, the last one meaning append. I leave the check to `ArrayList`, which throws `IndexOutOfBoundsException` before it touches its contents, so a bad index leaves the container as it was. This also holds for an empty collection: an index out of range is still refused there, while a valid index simply changes nothing. With a, c stored, `insert(1, b)` gives a, b, c, `insert(2, b)` gives a, c, b, and `insert(3, b)` throws. From a, c again, `insertAll(0, ...)` with x, y gives x, y, a, c.

Tests should pin down insertion at the front, in the middle and at the size, then a negative index and one past the size, each followed by a check that the contents are untouched. For `insertAll` I would add the order of the inserted items, an empty collection, and the container inserted into itself: a, c at index 1 becomes a, a, c, c. The abstract `Container` stays out of this, since other containers extend it and some probably have no meaningful position to insert at; code that needs these methods has to hold the concrete type.

@@ -36,6 +36,26 @@
         }
 
         /// <summary>
+        /// Insert collection into container at given index.
+        /// </summary>
+        /// <param name="index"> Index of first inserted item, from 0 up to and including size </param>
+        /// <param name="collection"> Collection to be inserted </param>
+        /// <returns> This container. </returns>
+        public MutableListContainer insertAll(int index, Iterable collection)
+        {
+            // The collection is read completely before the container changes, so it may be this
+            // container itself, and an index out of range leaves the container unchanged.
+            List inserted = new ArrayList();
+            Iterator documents = collection.iterator();
+            while (documents.hasNext())
+            {
+                inserted.add(documents.next());
+            }
+            this.elements.addAll(index, inserted);
+            return this;
+        }
+
+        /// <summary>
         /// Attach existing list foundation.
         /// </summary>
         ///  <param name="documents"> List of documents </param>
@@ -52,6 +72,18 @@
         /// <returns> This container. </returns>
         public override Container add(object element) {
             this.elements.add(element);
+            return this;
+        }
+
+        /// <summary>
+        /// Insert an item into container at given index.
+        /// </summary>
+        /// <param name="index"> Index of new item, from 0 up to and including size </param>
+        /// <param name="element"> Item to be inserted </param>
+        /// <returns> This container. </returns>
+        public MutableListContainer insert(int index, object element) {
+            // Items from the index onwards move back by one; an index equal to size appends.
+            this.elements.add(index, element);
             return this;
         }
 
